CreatePDFAReport always writes a non-compliant document at one fixed level of detail: each validator message plus its direct children. Deeper messages never reach the report, so the underlying cause of a failure can be missing. A batch run that only needs verdicts still gets every message.

Let scripts pass an optional second argument, Summary, Normal or Full, in any letter case. Summary gives the verdict line only. Full gives every nested message, with the nesting readable. Normal, or no second argument, must produce exactly today's report. An unknown value must fail before the report is touched. The command help should describe the option.

The report for a failing document has a single shape today. After the "is not PDF/A-1b compliant" line, the loop writes each top-level message, then loops over `messageItem1.Children` and writes each child, and then writes a blank line. The inner loop never looks at the children of a child, and the comment beside it says that deeper descendants do not appear. A script cannot ask for anything else, because `Run` only enters its working branch when `m_oParameters.Count == 1`.

That fixed shape serves two kinds of use badly. Someone repairing a document wants the most specific message, and in a message tree that is probably the deepest one, which is the one being dropped. Someone checking many documents into one appended report wants one line per document and has to read past all the messages to find the verdicts. Both needs concern how much of the same validator result is written, so one setting with three levels covers them.

I considered simply making the child loop recursive for everybody. It is the smallest fix for the missing descendants, but it would change the reports that existing scripts produce, and something may well be reading those files. It would also do nothing for the summary case. An optional second argument keeps the current output as the default and makes both other forms a deliberate choice. Two separate boolean arguments would allow a meaningless combination of verdict only and full depth, so a single named level is cleaner.

The factory builds this command from the parameter list of the script call, so a one-argument script still arrives with a count of 1. It gets `ReportDetail.Normal` and the same lines as now. A call with two arguments currently falls through to the "Invalid Close Parameters" exception, so no working script can depend on that form. Zero arguments, or three and more, still reach that exception, and I leave its text alone because rewording it is a separate matter.

For the parsing I prefer an explicit `switch` over `Enum.TryParse`. The library method also accepts numeric text, so "7" would parse into a value that has no name, and the writer would then treat it as something near Normal without telling anyone. With the `switch`, only the three words are accepted. I trim the argument and lower its case invariantly, so "full", "FULL" and " Full " all mean the same thing and the result does not depend on the machine's culture.

An unrecognised level has to fail loudly, and it has to fail at the right moment. `GenerateReport` opens its `StreamWriter` in append mode, which creates the file if it is missing. If the level were parsed inside that method after the opening, a typing mistake could leave an empty report behind. I therefore parse in `Run`, after the path check and before the call. The exception follows the wording of the path error: for "Ful" the text is `Invalid detail argument "Ful"`. An empty second argument is rejected in the same way, because guessing a level for it would hide a mistake in the script.

Take a failing document with one top-level message A, whose child is B, whose child is C. With one argument, the present lines write the verdict, A, B and a blank line, and C is lost. The new lines give the same four lines for one argument or for "Normal". With "Full" the report holds the verdict, A, B indented by four spaces, C indented by eight spaces, and the blank line. With "Summary" it holds the verdict and nothing more.

The writing moves into a recursive `WriteMessage`, which receives the nesting level and the detail. It writes the item first and then goes to the children, which is the order the two loops produce now. For Normal it returns once the level is above zero, so it stops exactly where the inner loop stops today. Keeping Normal and Full in one method avoids two loops that could drift apart. The recursion is only as deep as the message tree, which I expect to be shallow.

Indentation is applied only for Full. Without it, a flat list of A, B and C would not show which message explains which, and that relation is the reason to ask for the full tree. Adding it to Normal as well would look tidier, but it would alter every child line in existing reports. One limit remains: if `ToFormattedString` returns text with line breaks, only its first line gets the indent. I accept that, since reformatting the validator's text is more than this option needs.

The blank line after the messages exists to separate them from the next entry in the same file. In Summary there are no messages to separate, so I put the blank line under the same condition as the loop. A summary report then has one line per document whether it passes or fails, which makes it easy to scan or count. The compliant branch stays as it is, so for a compliant document all three levels write the same single line.

The help needs the new parameter and an example, otherwise nobody would find the option. The third argument of `AddParam` is `false` for `pFileName`, which is mandatory, so it is probably the optional flag, and I pass `true` for `pDetail`. That reading should be checked against the declaration of `AddParam`. The summary at the top of the source also says that `Run` takes one path and describes only the current failing output, so it has to be brought up to date.

Tests should pin the default first: for a failing document with three levels of messages, one argument and "Normal" must append identical text without any indent. "Full" must add the third level with eight spaces, and "Summary" must append exactly one line. A mixed-case value should work, and a compliant document should give its single line at every level. Finally, an unknown level with a path that does not exist yet must throw and must leave no file behind.

@@ -1,9 +1,10 @@
 /*
- * Appends a PDF/A-1b compliance verdict for the active document to a text report. Run takes one
- * path. An existing folder is turned into PDFAReport.txt inside it, and the path is checked by
- * IsValidFullPath before anything is written. GenerateReport runs the PDF/A-1b validator, writes
- * one line for a compliant document, and for a non-compliant one writes every message with its
- * direct children followed by a blank line.
+ * Appends a PDF/A-1b compliance verdict for the active document to a text report. Run takes a
+ * path and an optional level of detail. An existing folder is turned into PDFAReport.txt inside
+ * it, and the path is checked by IsValidFullPath before anything is written. GenerateReport runs
+ * the PDF/A-1b validator and writes one line with the verdict. For a non-compliant document,
+ * Normal (the default) adds every message with its direct children, Full adds every message with
+ * all its descendants, and both end with a blank line. Summary adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.Normal | ScriptCmdTypeEnum.WatchedFolder;
         public override ScriptCmdTypeEnum CmdType => SCmdCreatePFDAReport.CMD_TYPE;
 
+        // How much of the validator's output follows the verdict on a non-compliant document.
+        private enum ReportDetail
+        {
+            Summary, // Nothing, only the verdict line is written.
+            Normal,  // Every message and its direct children.
+            Full     // Every message and all its descendants, indented by level.
+        }
+
         /// <summary>
         /// Build Detailed Help for this command
         /// </summary>
@@ -30,7 +39,9 @@
         {
             HelpSCmd help = new HelpSCmd(SCmdCreatePFDAReport.NAME, SCmdCreatePFDAReport.CMD_TYPE, "Generate a text report on whether a PDF file is PDF/A-1b compliant. Results will always be appended to the report file specified by the pFileName parameter.");
             help.AddParam("pFileName", SCmdParamType.String, false, "Absolute full path to the report file to be created or updated.");
+            help.AddParam("pDetail", SCmdParamType.String, true, "Level of detail for a document that is not compliant: Summary (verdict only), Normal (messages and their direct children) or Full (all nested messages, indented). Not case sensitive. Default is Normal.");
             help.AddExample(SCmdExampleType.Script, "CreatePDFAReport(“C:\\pdfa\\report.txt”)");
+            help.AddExample(SCmdExampleType.Script, "CreatePDFAReport(“C:\\pdfa\\report.txt”, “Full”)");
             return help;
         }
         public SCmdCreatePFDAReport(ScriptEngine pScriptEngine, string pCmd, List<string> pParms)
@@ -41,7 +52,7 @@
         public override bool Run()
         {
             this.ReportRun();
-            if (this.m_oParameters.Count == 1)
+            if (this.m_oParameters.Count == 1 || this.m_oParameters.Count == 2)
             {
                 string str = m_oParameters[0];
                 // Example: "C:\\pdfa" naming an existing folder becomes
@@ -50,7 +61,11 @@
                     str = Path.Combine(str, "PDFAReport.txt");
                 if (!IsValidFullPath(str))
                     throw new Exception(string.Format("Invalid path argument \"{0}\"", (object)str));
-                GenerateReport(str);
+                // An unknown level is rejected here, before the report file is opened or created.
+                ReportDetail detail = ReportDetail.Normal;
+                if (this.m_oParameters.Count == 2)
+                    detail = ParseDetail(m_oParameters[1]);
+                GenerateReport(str, detail);
                 return true;
             }
             throw new Exception("Invalid Close Parameters");
@@ -80,7 +95,40 @@
                 return false;
             }
         }
-        private void GenerateReport(string pFullPath)
+
+        private static ReportDetail ParseDetail(string pDetail)
+        {
+            // Enum.TryParse would also accept numbers such as "7", so the names are matched here.
+            switch (pDetail.Trim().ToLowerInvariant())
+            {
+                case "summary":
+                    return ReportDetail.Summary;
+                case "normal":
+                    return ReportDetail.Normal;
+                case "full":
+                    return ReportDetail.Full;
+                default:
+                    throw new Exception(string.Format("Invalid detail argument \"{0}\"", (object)pDetail));
+            }
+        }
+
+        private void WriteMessage(StreamWriter pWriter, IMessageItem pItem, int pLevel, ReportDetail pDetail)
+        {
+            bool full = pDetail == ReportDetail.Full;
+            // Only Full is indented. Normal keeps its flat layout.
+            string indent = full ? new string(' ', pLevel * 4) : string.Empty;
+            pWriter.WriteLine(indent + pItem.ToFormattedString());
+            // Normal stops at the direct children of a top-level message.
+            if (!full && pLevel > 0)
+                return;
+            if (pItem.Children != null)
+            {
+                foreach (IMessageItem child in pItem.Children)
+                    WriteMessage(pWriter, child, pLevel + 1, pDetail);
+            }
+        }
+
+        private void GenerateReport(string pFullPath, ReportDetail pDetail)
         {
             // Opening with append set to true creates the report if it is missing and otherwise
             // adds to the end, so results from many documents build up in one file.
@@ -103,20 +151,14 @@
                 if (flag)
                 {
                     streamWriter.WriteLine("Document {0} is not PDF/A-1b compliant.", (object)fileName);
-                    foreach (IMessageItem messageItem1 in messageItemList)
+                    if (pDetail != ReportDetail.Summary)
                     {
-                        streamWriter.WriteLine(messageItem1.ToFormattedString());
-                        if (messageItem1.Children.Count > 0)
-                        {
-                            // Only one level of children is written. Deeper descendants do not
-                            // appear in the report.
-                            foreach (IMessageItem child in messageItem1.Children)
-                                streamWriter.WriteLine(child.ToFormattedString());
-                        }
+                        foreach (IMessageItem messageItem1 in messageItemList)
+                            WriteMessage(streamWriter, messageItem1, 0, pDetail);
+                        // The blank line separates this document's messages from the next entry
+                        // appended to the same report.
+                        streamWriter.WriteLine();
                     }
-                    // The blank line separates this document's messages from the next entry
-                    // appended to the same report.
-                    streamWriter.WriteLine();
                 }
                 else
                     streamWriter.WriteLine("Document {0} is PDF/A-1b compliant.", (object)fileName);
